Server notices cannot be scheduled. Once a notice is in the server's list, every player who has not pressed one of its buttons sees it on the next check. That holds even when the notice announces something that is already over, or something that should not be visible yet. Today the only way to time a notice is to edit the server file at exactly the right moment.

Each notice should be able to carry an optional start and end time. Outside that window it should not be shown. Notices without these times should behave exactly as they do now.

Today `CheckServerNotice` walks the downloaded array and picks the first entry that has an id and whose `serverNoticeResult_<id>` flag is not set in PlayerPrefs. It shows that entry and reports true. If no entry qualifies, it reports false. Nothing about a notice decides when it is appropriate. The only states are "answered" and "not answered". A notice about a campaign that ended last week is therefore still shown to anyone who never tapped it. A notice prepared in advance cannot sit in the file until its day comes.

The notices already come from a JSON object per entry, mapped by LitJson onto `serverNoticeData` by field name. The natural place for a schedule is two more optional keys on each entry. I will call them `start_at` and `end_at`. They are plain strings, like the existing fields. LitJson leaves a field null when its key is absent, so every notice the server sends today still maps cleanly, and such notices keep their current behaviour. Adding optional keys does not change the meaning of any existing key or of the PlayerPrefs flags. Saved answers from older versions stay valid.

I choose strings over numbers such as Unix seconds for two reasons. Whoever edits the server file can read and write them directly. And a number sent into a string field would probably make LitJson throw. That exception is caught in `GetJson` and turns into an empty list, so a wrong type would silence every notice, not just one. The comment on the data class should state the expected form, so the file's author keeps the values quoted.

I parse the strings with `DateTimeOffset.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. This needs `System.Globalization` imported. The choice does two things. If the server writes an explicit offset such as "+09:00", that offset is honoured, which lets the author pin the moment regardless of the device's zone. If no offset is written, the time is read as device local time, which matches how someone scheduling "from April 1st" usually thinks. I compare against `DateTimeOffset.Now`, taken once per check before the loop, so every notice in one pass is judged against the same instant. The start bound is inclusive and the end bound exclusive. "end_at": "2016-04-01 00:00:00" then means the notice is gone from midnight on.

A missing, empty or whitespace-only bound counts as open on that side, with `DateTimeOffset.MinValue` for the start and `MaxValue` for the end. A bound that is present but cannot be parsed needs a decision. I could ignore it, but a typo in the end date would then bring back exactly the problem this feature removes: an expired notice shown forever. So an unreadable bound hides the notice, and a log line with the notice id makes the mistake easy to spot during testing. A start after the end needs no special case. No instant can satisfy `now >= start && now < end`, so such a notice is simply never shown.

The check belongs in the loop condition, next to the id check and before `GetServerNoticeResult`. That keeps the existing rule of at most one notice per check. If the first unanswered notice is outside its window, the loop moves on to the next one, instead of stopping and reporting false. Crucially, a notice skipped because of its window is not marked answered. Only the dialog callback calls `SetServerNoticeResult`, and that does not change. A notice scheduled for next month is therefore still shown when the month arrives.

One alternative would be to filter the list inside `GetJson` once it is parsed. But `GetJson` is about transport and parsing, and its comment describes only failure handling. The display decision already lives in `CheckServerNotice`, so the period check sits there with the other eligibility conditions. The loop comment has to mention the new reason for skipping. The header comment at the top of the file describes which notice is shown, so it should also say that notices outside their display period are skipped and stay unanswered.

Take a concrete example. The list is [{"id":"3","text":"Spring sale","link_url":"…","end_at":"2016-03-31 23:59:59"}], the device clock reads 2016-04-02 10:00 local, and id 3 was never answered. Today the sale notice is shown and the callback gets true. With the period check, `now` is later than the end bound, the notice is skipped, no other entry qualifies, and the callback gets false. The PlayerPrefs flag for id 3 stays at 0.

A second example is [{"id":"4","text":"Maintenance","start_at":"2016-05-01 00:00:00+09:00"}]. Checked on 2016-04-20, it is shown today. With the change it is skipped and the callback gets false. Checked at or after midnight on May 1st Japan time, it is shown and the callback gets true. An entry like {"id":"5","text":"Hello"} has no bounds, so both sides are open and it behaves exactly as before.

The caller in `AppManager` passes a `bool` callback and keeps receiving one. The only visible difference is that it now receives false where an out-of-window notice would have been shown. That is the intended outcome. `CheckServerNotice` keeps its signature, and `serverNoticeData` only gains fields.

The device clock is trusted here. A player who moves the clock can see a future notice early or keep an old one. For informational notices that is acceptable, and comparing against a server time would need a new request and protocol. Notices already answered are unaffected in any case.

A test should pin down several cases: a notice with no bounds is shown as before; the start bound is inclusive; the end bound is exclusive; an explicit offset is honoured; an unparseable bound hides the notice; and a notice skipped for its window leaves its PlayerPrefs flag untouched, so it appears once its window opens. A further case is a list whose first unanswered entry is out of window while the second is in window. The second must be shown and the callback must get true.

@@ -1,13 +1,16 @@
 /*
  * Fetches a JSON array of notices from the configured server URL and shows the first one whose id
  * has not yet been answered. Each answered id is remembered in PlayerPrefs, so a notice keeps
- * appearing until one of its buttons is pressed, and the yes button opens its link. The caller's
+ * appearing until one of its buttons is pressed, and the yes button opens its link. A notice may
+ * carry an optional display period; outside it the notice is skipped and is not marked answered,
+ * so it can still appear once its period begins. The caller's
  * callback receives true when a notice was shown and false otherwise, including when the download
  * or parsing fails.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 using LitJson;
 
@@ -20,6 +23,11 @@
 	public string text;
 	public string link_url;
 	public string image_url;
+	// Optional display period as quoted strings, e.g. "2016-04-01 00:00:00" (device local time) or
+	// "2016-04-01 00:00:00+09:00". Shown from start_at inclusive until end_at exclusive; a missing
+	// or empty bound leaves that side open.
+	public string start_at;
+	public string end_at;
 }
 
 public class ServerNotice:MonoBehaviour{
@@ -42,10 +50,13 @@
 		Debug.Log("CheckServerNotice");
 		StartCoroutine(GetJson((dataList) => {
 			Debug.Log(dataList.ToString());
+			// Every notice of one check is judged against the same instant.
+			DateTimeOffset now = DateTimeOffset.Now;
 			foreach(serverNoticeData data in dataList){
 				Debug.Log(data.text);
-				// Notices without an id are skipped, and at most one notice is shown per check.
-				if(data.id != null && !GetServerNoticeResult(data)){
+				// Notices without an id or outside their display period are skipped, and at most one
+				// notice is shown per check.
+				if(data.id != null && IsInDisplayPeriod(data, now) && !GetServerNoticeResult(data)){
 					DispServerNotice(data);
 					callback(true);
 					return;
@@ -66,6 +77,29 @@
 		});
 	}
 	
+	private bool IsInDisplayPeriod(serverNoticeData data, DateTimeOffset now){
+		DateTimeOffset start;
+		DateTimeOffset end;
+		// A bound that cannot be read hides the notice, so a typo never shows it at the wrong time.
+		if(!TryReadPeriodBound(data.start_at, DateTimeOffset.MinValue, out start)){
+			Debug.Log("invalid start_at: "+data.id);
+			return false;
+		}
+		if(!TryReadPeriodBound(data.end_at, DateTimeOffset.MaxValue, out end)){
+			Debug.Log("invalid end_at: "+data.id);
+			return false;
+		}
+		return now >= start && now < end;
+	}
+	private bool TryReadPeriodBound(string value, DateTimeOffset openValue, out DateTimeOffset bound){
+		if(value == null || value.Trim().Length == 0){
+			bound = openValue;
+			return true;
+		}
+		// Without an explicit offset the time is read as device local time.
+		return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out bound);
+	}
+
 	private bool GetServerNoticeResult(serverNoticeData data){
 		int result = PlayerPrefs.GetInt(GetServerNoticeResultSaveKey(data), 0);
 		return result == 1;
